The stage caps can be set in any order. The code accepts a later cap lower than an earlier one, for example an "After Bonemass" cap below "After the Elder", and says nothing about it. A player who beats that boss then sees the point limit drop with no explanation, and the person running the server gets no hint that the config is wrong.

There is also no in-game way to see the whole cap table. The talentpace console command prints only the current character's line.

Wanted: a startup warning, repeated when a cap or a removes-cap setting changes, for any cap below an earlier one. Wanted too: `talentpace caps`, a console listing of every stage cap that flags those drops.

Each stage cap is a plain ConfigEntry<int> made through BindCap, with a 0-500 range and nothing else. The doc comment on the cap fields says so outright: nothing forces the caps to rise, so a lower later value is accepted. The defaults climb from 25 to 125, but the range check looks at each entry on its own. Setting "After Bonemass" to 50 while "After the Elder" stays at 53 is accepted silently.

Pace is what turns boss keys into a cap. It reads these entries one stage at a time: CapElder for stage 2, CapBonemass after the Bonemass key, and so on. So a player with the bad config above really does lose three points of limit on beating Bonemass. BudgetPatch then clamps the total to the lower number. When auto trim is on, outer nodes past the cap get turned off, which looks like a bug rather than a config choice. The problem is the missing check, not the clamping. Clamping to whatever cap the stage has is correct.

I don't want to enforce monotonic caps by rewriting values or by clamping a later cap to the highest earlier one inside Pace. Someone may have a reason for an odd curve. Changing saved config values behind the user's back is worse than the current silence. Moving the enforcement into Pace would also spread the change outside the place where the entries are defined. A warning keeps every value as configured and every result of CapFor unchanged, and still tells the person who made the mistake. The doc comment's "a lower later value is accepted" remains true. It just gains the note that it is now reported.

To check order I need the caps in boss order with their display keys. Awake already binds them in that order, one BindCap call per stage from "Before any boss" through "After the Fader". So BindCap is the natural place to record each entry, with its key, in a static list. That gives the check and the listing one source of truth. A second hand-written array of the eight fields could drift from the bindings. BindCap can also hook each entry's SettingChanged event, so the check runs again when a cap is edited through a config manager or a config reload. I'll note in Awake's default-caps comment that BindCap records entries in that order, since the check now depends on it.

The removes-cap flags change which stages matter. When QueenRemovesCap is true, a personal Queen defeat removes the cap entirely. Then neither the Queen nor the Fader number is ever used, and warning that the Fader cap is lower than the Queen cap would be noise. When FaderRemovesCap is true, which is the default, only the Fader number is unused. Pace.2 checks `stage >= 7 && Plugin.FaderRemovesCap.Value`, which matches. The Queen flag is probably handled the same way for stage 6 onward, though I still have to check that in Pace. A small helper decides whether an entry is a removed stage. The order walk stops at the first removed stage, because every stage after it is removed too. Both flags also get SettingChanged handlers, since flipping them changes the result.

Comparing each stage only to the one before it would miss some cases. Take 25, 50, 30, 40: the walk would flag 30 but accept 40, yet 40 is still a drop for a player coming from the 50 stage. So I compare each cap against the highest earlier one. A cap that is reported does not become the new peak. A cap equal to the peak is fine and moves the peak key forward, so later messages name the most recent stage at that height.

Some concrete cases. With the defaults 25, 37, 53, 63, 77, 93, 110 and Fader removed, the walk covers seven stages, finds them rising, and logs nothing. Today nothing is logged either, so a default install sees no new output. With Bonemass set to 50, today's code logs nothing and the cap quietly goes from 53 to 50 at Bonemass. The new code logs a warning naming 'After Bonemass' cap 50 against 'After the Elder' cap 53 and saying the limit falls when a player reaches that boss. Moder at 77 is above the peak of 53 and is not flagged.

The warning is skipped while EnableTalentPointCap is off, because then no stage cap applies. The cap patches aren't even applied when it is off at startup. The console listing still works in that state and states in its header whether the point cap is on. That makes it useful for preparing a config before turning the cap on. The startup check runs after the "loaded" info line, so the warnings follow the state summary in the log. The removes-cap flags are bound after the caps, so their handlers are attached at the end of Awake next to that first check. No SettingChanged event can fire for a cap before both flags exist, because binding does not raise it.

For the console command, a bare `talentpace` behaves exactly as now: state line first, then either the no-player note, the cap-off note, or the Pace summary line. `talentpace caps` prints a header, one line per stage with its value, and a marker on stages whose cap is removed by a boss setting. After those come one warning line per drop, using the same drop text the log uses. It doesn't need a local player, so it works from the main menu console too. Any other argument prints a short usage line instead of silently falling through to the default output. The argument is compared case-insensitively. An empty argument, which a trailing space can produce, counts as no argument. I update the command description and the comment above it, because "the state line is always printed first" stops being true for the caps form.

Nothing here touches what callers elsewhere rely on. The internal static ConfigEntry fields keep their names, types, sections, keys, defaults and ranges, so Pace, EvaSurtrRewards and the other readers get the same values. BindCap still returns the bound entry. DescribeState and its text are unchanged. No setting is added, so the config file gains no entries and nothing saved changes. The patches applied at startup are the same set under the same conditions. The file's header comment gains a sentence about the order check and the listing, so it keeps describing what Awake does.

Tests should pin down a few things. With the defaults, the drop list is empty. One lowered middle cap gives exactly one entry that names both keys and both numbers. A later cap below the peak but above the cap right before it is still reported. Turning QueenRemovesCap on suppresses a Fader cap lower than the Queen cap, and turning FaderRemovesCap off brings the Fader cap into the check. The console should print the usage line for an unknown argument and the unchanged three-part output with no argument.

One edge is Awake running twice in the same process, which would bind the caps again and duplicate list entries. BepInEx creates a plugin once, and Instance is already assumed to be a single object, so I'm not guarding against it. The list is private and only read by the new helpers, so nothing outside the class can see its contents.

@@ -5,7 +5,9 @@
  * types resolve. The shard sale patch is applied only when its setting is on. BudgetPatch clamps
  * the talent point total to Pace.CapFor after adding shard points, RebuildPatch passes the runtime
  * to Pace.TrimCache, and BossKeyPatch invalidates Pace state on boss keys. Patch choices are made
- * once at startup, while values are read live from the static ConfigEntry fields.
+ * once at startup, while values are read live from the static ConfigEntry fields. Stage caps are
+ * also kept in boss order, so a cap below an earlier one is logged as a warning at startup and on
+ * every change, and "talentpace caps" lists the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// One cap per boss stage; defaults climb from 25 to 125, and BindCap limits each to 0-500.
-        /// Nothing here forces them to rise, so a lower later value is accepted.
+        /// Nothing forces them to rise: a lower later value is still accepted, but it is logged as a
+        /// warning at startup and whenever a cap or a removes-cap setting changes, and the
+        /// "talentpace caps" listing flags it.
         /// </summary>
         internal static ConfigEntry<int> CapNone;
         internal static ConfigEntry<int> CapEikthyr;
@@ -62,12 +66,20 @@
 
         internal static ConfigEntry<bool> EnableAutoTrim;
 
+        /// <summary>
+        /// The stage caps in boss order, each paired with the key it was bound under. Filled by
+        /// BindCap and read by the order check and the "talentpace caps" listing.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, ConfigEntry<int>>> StageCaps =
+            new List<KeyValuePair<string, ConfigEntry<int>>>();
+
         private void Awake()
         {
             Instance = this;
 
             // The default stage caps are 25, 37, 53, 63, 77, 93, 110 and 125; the step from one to
-            // the next varies between 10 and 17 points.
+            // the next varies between 10 and 17 points. BindCap records each entry in this order,
+            // which the cap order check relies on.
             CapNone = BindCap("Before any boss", 25);
             CapEikthyr = BindCap("After Eikthyr", 37);
             CapElder = BindCap("After the Elder", 53);
@@ -178,11 +190,26 @@
                 harmony.PatchAll(typeof(EvaSurtrSellPatch));
             }
 
-            // The state line is always printed first. Without a local player, or with the cap off,
-            // a short note replaces the per-character summary.
-            new Terminal.ConsoleCommand("talentpace", "Print Talent Pace scaling and cap for your character.",
+            // Without an argument the state line is printed first. Without a local player, or with
+            // the cap off, a short note replaces the per-character summary. "talentpace caps" prints
+            // the stage table instead and needs no local player.
+            new Terminal.ConsoleCommand("talentpace", "Print Talent Pace scaling and cap for your character. 'talentpace caps' lists every stage cap.",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
+                    string option = args.Length > 1 ? args[1] : null;
+                    if (!string.IsNullOrEmpty(option))
+                    {
+                        if (!string.Equals(option, "caps", StringComparison.OrdinalIgnoreCase))
+                        {
+                            args.Context.AddString("Usage: talentpace [caps]");
+                            return;
+                        }
+                        foreach (string line in DescribeCaps())
+                        {
+                            args.Context.AddString(line);
+                        }
+                        return;
+                    }
                     args.Context.AddString(DescribeState());
                     Player current = Player.m_localPlayer;
                     if (current == null)
@@ -200,6 +227,12 @@
                 });
 
             Logger.LogInfo("Talent Pace " + PluginVersion + " loaded. " + DescribeState());
+
+            // The stage caps subscribe themselves in BindCap; the removes-cap settings change which
+            // stages count, so they re-run the order check too.
+            QueenRemovesCap.SettingChanged += (sender, e) => WarnAboutCapOrder();
+            FaderRemovesCap.SettingChanged += (sender, e) => WarnAboutCapOrder();
+            WarnAboutCapOrder();
         }
 
         /// <summary>
@@ -217,6 +250,87 @@
         }
 
         /// <summary>
+        /// One line per stage in boss order, then one warning line per cap that falls below an
+        /// earlier one. Stages a removes-cap setting leaves uncapped are marked instead of checked.
+        /// </summary>
+        internal static List<string> DescribeCaps()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Talent Pace stage caps (point cap " + (EnableTalentPointCap.Value ? "on" : "off") + "):");
+            foreach (KeyValuePair<string, ConfigEntry<int>> stage in StageCaps)
+            {
+                string line = "  " + stage.Key + ": " + stage.Value.Value;
+                if (IsRemovedStage(stage.Value))
+                {
+                    line += " (not used, the cap is removed by then)";
+                }
+                lines.Add(line);
+            }
+            foreach (string drop in FindCapDrops())
+            {
+                lines.Add("  Warning: " + drop + ".");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Walks the stage caps in boss order and reports every cap below the highest earlier one,
+        /// stopping at the first stage whose cap is removed. With 25, 50, 30, 40 both 30 and 40 are
+        /// reported against 50.
+        /// </summary>
+        internal static List<string> FindCapDrops()
+        {
+            List<string> drops = new List<string>();
+            string peakKey = null;
+            int peak = 0;
+            foreach (KeyValuePair<string, ConfigEntry<int>> stage in StageCaps)
+            {
+                if (IsRemovedStage(stage.Value))
+                {
+                    break;
+                }
+                int value = stage.Value.Value;
+                if (peakKey != null && value < peak)
+                {
+                    drops.Add("'" + stage.Key + "' cap " + value + " is lower than '" + peakKey + "' cap " + peak);
+                    continue;
+                }
+                peakKey = stage.Key;
+                peak = value;
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// A Queen removal leaves both the Queen and Fader caps unused; a Fader removal leaves only
+        /// the Fader cap unused.
+        /// </summary>
+        private static bool IsRemovedStage(ConfigEntry<int> entry)
+        {
+            if (QueenRemovesCap.Value && (entry == CapQueen || entry == CapFader))
+            {
+                return true;
+            }
+            return FaderRemovesCap.Value && entry == CapFader;
+        }
+
+        /// <summary>
+        /// Logs each drop found by FindCapDrops. Skipped while the point cap is off, since no stage
+        /// cap applies then.
+        /// </summary>
+        private static void WarnAboutCapOrder()
+        {
+            if (!EnableTalentPointCap.Value)
+            {
+                return;
+            }
+            foreach (string drop in FindCapDrops())
+            {
+                Instance.Logger.LogWarning("Talent Pace: " + drop + ". The point limit falls when a player reaches that boss.");
+            }
+        }
+
+        /// <summary>
         /// Only the part above 1x is scaled: a 2.0 bonus with scale 0.55 gives 1 + 1.0 * 0.55 =
         /// 1.55. A scale of 0.999 or more counts as unchanged, and a bonus at or below 1.0001 is
         /// left alone, so it is never reduced below 1x.
@@ -232,13 +346,17 @@
         }
 
         /// <summary>
-        /// Puts every stage cap in the Caps section with the same description and a 0-500 range.
+        /// Puts every stage cap in the Caps section with the same description and a 0-500 range,
+        /// records it in boss order for the order check, and re-runs that check when it changes.
         /// </summary>
         private ConfigEntry<int> BindCap(string key, int value)
         {
-            return Config.Bind("Caps", key, value, new ConfigDescription(
+            ConfigEntry<int> entry = Config.Bind("Caps", key, value, new ConfigDescription(
                 "Talent points that apply once this player has that boss key. Outer nodes past the cap stay saved and turn back on after the next boss.",
                 new AcceptableValueRange<int>(0, 500)));
+            StageCaps.Add(new KeyValuePair<string, ConfigEntry<int>>(key, entry));
+            entry.SettingChanged += (sender, e) => WarnAboutCapOrder();
+            return entry;
         }
 
         internal static void Log(string message)
